The LegacySales and GoodsReturn routes, including their child screens, are static fields, unlike the const routes elsewhere in Pos. They cannot serve as attribute arguments or case labels, and any code can overwrite them. Their child routes, along with the FuelDecome and FuelIncome routes under Sales, also repeat the parent text, so they stay behind when a parent route changes. Make all of these routes usable as constants and make the nested ones follow their parent. Every route text must stay exactly as it is today. Losing assignment, and having to rebuild dependent assemblies, is acceptable.

The navigation tree has two kinds of route. The comment on LegacySales.Path says so directly: the Paths under LegacySales and GoodsReturn are static fields, read at run time, while the others are const. That affects six fields: LegacySales.Path, PayModeSelection.Path, GoodsReturn.Path and the three return screens below it. The type is string in both cases and the values are plain literals, so nothing in these declarations needs run-time initialisation.

The difference matters to anyone who writes code against these routes. C# accepts only constant expressions as attribute arguments and case labels. Today a switch with the label `case Pos.GoodsReturn.Path:` does not compile, because the compiler expects a constant there and finds a field. The caller has to fall back to an if chain or retype "Pos/GoodsReturn" by hand. Once the member is const, the same label compiles and matches the string "Pos/GoodsReturn". The fields are also neither const nor readonly, so any code that can reach them can assign a new route while the program runs, which is not something a route table should allow.

The second weakness is the repeated parent text. The header says that most deeper routes append a segment to the parent's Path, but PayModeSelection and the three return screens spell out the whole route. FuelDecome and FuelIncome do the same, although they are already const. If I changed GoodsReturn.Path to "Pos/Returns" today, GoodsReturnWithCheque.Path would still be "Pos/GoodsReturn/GoodsReturnWithCheque", and the compiler would say nothing. With the child built from the parent, the same change gives "Pos/Returns/GoodsReturnWithCheque".

I want to solve both points together because they depend on each other. A const can only be built from other constants, so a child that appends to LegacySales.Path can be const only if LegacySales.Path is const as well. The two root routes therefore become const and keep their full literals, as the header describes for every second-level Path. The four children below them then use the form `Pos.GoodsReturn.Path + ("/" + "GoodsReturnWithCheque")`, which the compiler folds into a single string.

Making the fields static readonly would be the smaller step. It would stop reassignment, but a readonly field is still not a constant expression, so the attribute and case label uses would remain closed. Adding const twins beside the existing fields would leave two names for each route and the same duplication I am trying to remove. Changing the declarations in place keeps every member name and type, and ordinary reads such as `string route = Pos.LegacySales.Path` compile as before.

FuelDecome and FuelIncome need slightly different treatment, because their enclosing classes FuelDecomes and FuelIncomes declare no Path. I could add one to each so that the inner route has a direct parent to append to. However, that would publish "Pos/Sales/FuelDecomes" and "Pos/Sales/FuelIncomes" as if they were screens a caller could open, and nothing here says that such screens exist. I prefer to append both segments to Sales.Path. FuelDecome.Path then folds to "Pos/Sales/FuelDecomes/FuelDecome", the same text as its present literal, and it follows Sales.Path if that ever changes.

The texts themselves must not move. Screens are probably registered and looked up by these strings, so a wrong or missing segment would most likely surface only when somebody opens the screen. The point to watch is the separator: each appended part has to start with "/" and the parent must not end with one. For PayModeSelection, "Pos/LegacySales" plus "/" plus "PayModeSelection" gives "Pos/LegacySales/PayModeSelection", which is exactly the current literal. The two-segment routes under Sales need a second "/" between the group name and the screen name.

Replacing a static field with a const is compatible for source code that reads it, but not for everything. Code that assigns one of the six fields or passes it by ref stops compiling. I consider that correct for a route, but a search for such uses still has to be made before merging. The callers I know of, such as the basket view model calling `Window.Pos.LegacySales(fuelPump)`, go through navigation methods and pass arguments rather than routes, so their own lines are unaffected.

There is also a binary effect. The compiler copies a const value into each assembly that uses it. An assembly already built against the static fields contains a field load that no longer works against a const, so it has to be rebuilt together with this one. Later changes to a route text need the same full rebuild, because an old assembly would otherwise keep the old string. A normal build of the whole solution covers this, but the rule is easy to forget, so I want the comment on LegacySales.Path to state it.

Reflection deserves a brief check too. A const is still a public static field in metadata, so code that enumerates fields with the Public and Static binding flags still finds Path and reads the same string. Only code that filters out literal fields, or sets the value through reflection, would behave differently. I think neither is likely for a navigation table.

Several comments become wrong with this change and have to move with it. The LegacySales comment says that the routes cannot be used as constants, the PayModeSelection and GoodsReturnWithCheque comments describe full literals, and the FuelDecomes and FuelIncomes comments describe literal inner routes. The header's "Most deeper routes" can become "Every deeper route". It should also say that the parts are appended to the Path of an enclosing class, since FuelDecome skips a level, and that every Path is a const.

A test should pin the eight affected routes against literal strings written out in the test, so that an error in a segment or separator fails straight away. It should also use LegacySales.Path and GoodsReturnSelector.Path as attribute arguments or case labels, because that use stops compiling if someone turns them back into fields. Finally, checking that each child starts with its parent's Path plus "/" documents the intended relation, although it cannot by itself prove that the child is built from the parent.

@@ -1,10 +1,12 @@
 /*
  * Nested static classes mirror the POS screen tree. Each class's Path holds the navigation route
  * of a screen, and each Params class holds the string keys under which a caller passes arguments
- * to that screen. Every second-level Path is written as a full literal beginning with "Pos/". Most
- * deeper routes are built at compile time by appending "/" and a segment to the parent's Path, so
- * they follow any change to a parent segment. A screen binds an argument by naming a key in a
- * ScreenParam attribute on a property, as LegacySalesScreen does with LegacySales.Params.Pump.
+ * to that screen. Every second-level Path is written as a full literal beginning with "Pos/". Every
+ * deeper route is built at compile time by appending "/" and its own segments to the Path of an
+ * enclosing class, so it follows any change to that class's route. Every Path is a const, so a
+ * route can also be used as an attribute argument or a case label. A screen binds an argument by
+ * naming a key in a ScreenParam attribute on a property, as LegacySalesScreen does with
+ * LegacySales.Params.Pump.
  */
 namespace ObraLix.Screens.Navigation {
     public static class Pos {
@@ -16,18 +18,19 @@
 
         public static class LegacySales {
             /// <summary>
-            /// Unlike the const routes, this Path and the others under LegacySales and GoodsReturn
-            /// are static fields. They are read at run time and cannot be used where C# needs a
-            /// constant, such as an attribute argument or a case label.
-            /// </summary>
-            public static string Path = "Pos/LegacySales";
+            /// Root of the legacy sales routes. It is a const like every other Path here, so it can
+            /// be used where C# needs a constant, such as an attribute argument or a case label.
+            /// The compiler copies the text into each assembly that uses it, so those assemblies
+            /// must be rebuilt when a route changes.
+            /// </summary>
+            public const string Path = "Pos/LegacySales";
 
             public static class PayModeSelection {
                 /// <summary>
-                /// Written as a full literal rather than LegacySales.Path plus a segment, so it
-                /// does not follow a change to the parent route.
-                /// </summary>
-                public static string Path = "Pos/LegacySales/PayModeSelection";
+                /// Folds to "Pos/LegacySales/PayModeSelection", and changing LegacySales.Path moves
+                /// this route with it.
+                /// </summary>
+                public const string Path = Pos.LegacySales.Path + ("/" + "PayModeSelection");
 
                 public static class Params {
                     /// <summary>
@@ -49,17 +52,17 @@
 
         public static class GoodsReturn {
             /// <summary>
-            /// Root of three return screens whose Paths are all full literals beginning with this
-            /// same text.
-            /// </summary>
-            public static string Path = "Pos/GoodsReturn";
+            /// Root of three return screens whose Paths are all built from this constant, so
+            /// renaming the GoodsReturn segment here moves the three of them together.
+            /// </summary>
+            public const string Path = "Pos/GoodsReturn";
 
             public static class GoodsReturnWithCheque {
                 /// <summary>
-                /// Another full literal, so renaming the GoodsReturn segment means editing this
-                /// route and its two siblings by hand.
-                /// </summary>
-                public static string Path = "Pos/GoodsReturn/GoodsReturnWithCheque";
+                /// Folds to "Pos/GoodsReturn/GoodsReturnWithCheque"; its two siblings append their
+                /// own segment to GoodsReturn.Path in the same way.
+                /// </summary>
+                public const string Path = Pos.GoodsReturn.Path + ("/" + "GoodsReturnWithCheque");
 
                 public static class Params {
                     /// <summary>
@@ -70,7 +73,10 @@
             }
 
             public static class GoodsReturnWithoutCheque {
-                public static string Path = "Pos/GoodsReturn/GoodsReturnWithoutCheque";
+                /// <summary>
+                /// Folds to "Pos/GoodsReturn/GoodsReturnWithoutCheque".
+                /// </summary>
+                public const string Path = Pos.GoodsReturn.Path + ("/" + "GoodsReturnWithoutCheque");
 
                 public static class Params {
                     /// <summary>
@@ -83,7 +89,10 @@
             }
 
             public static class GoodsReturnSelector {
-                public static string Path = "Pos/GoodsReturn/GoodsReturnSelector";
+                /// <summary>
+                /// Folds to "Pos/GoodsReturn/GoodsReturnSelector".
+                /// </summary>
+                public const string Path = Pos.GoodsReturn.Path + ("/" + "GoodsReturnSelector");
 
                 public static class Params {
                     /// <summary>
@@ -756,11 +765,14 @@
 
             public static class FuelDecomes {
                 /// <summary>
-                /// FuelDecomes declares no Path of its own. The inner route is a full literal, so
-                /// it does not follow a change to Sales.Path.
+                /// FuelDecomes declares no Path of its own. The inner route appends both segments
+                /// to Sales.Path, so it still follows a change to that route.
                 /// </summary>
                 public static class FuelDecome {
-                    public const string Path = "Pos/Sales/FuelDecomes/FuelDecome";
+                    /// <summary>
+                    /// Folds to "Pos/Sales/FuelDecomes/FuelDecome".
+                    /// </summary>
+                    public const string Path = Pos.Sales.Path + ("/" + "FuelDecomes" + "/" + "FuelDecome");
 
                     public static class Params {
                         public const string FuelDecome = "FuelDecome";
@@ -770,10 +782,14 @@
 
             public static class FuelIncomes {
                 /// <summary>
-                /// Same layout as FuelDecomes: no outer Path and a literal inner route.
+                /// Same layout as FuelDecomes: no outer Path, and an inner route that appends both
+                /// segments to Sales.Path.
                 /// </summary>
                 public static class FuelIncome {
-                    public const string Path = "Pos/Sales/FuelIncomes/FuelIncome";
+                    /// <summary>
+                    /// Folds to "Pos/Sales/FuelIncomes/FuelIncome".
+                    /// </summary>
+                    public const string Path = Pos.Sales.Path + ("/" + "FuelIncomes" + "/" + "FuelIncome");
 
                     public static class Params {
                         public const string FuelIncome = "FuelIncome";
